The bet-amount tuning text only accepts closed level ranges ("5-9:…") or single levels ("12:…"). There is no way to say "this level and everything above it". Designers have to invent a large upper bound or rely on the fallback to the last row, and that fallback also catches levels below the first range. Writing "50+" or "50-" does not work either: it throws while parsing, and the whole table update is lost. We want open-ended rows that cover a level and every level above it. Existing tuning text must parse exactly as it does now.

Today ParseConfigs splits each non-comment line on the colon and then reads the level part in one of two ways. If it contains a dash, it splits on the dash with RemoveEmptyEntries and parses levels[0] and levels[1]. Otherwise it parses the whole thing as a single level and uses it for both minLevel and maxLevel. Nothing else is understood. The resulting BetAmount rows are inclusive ranges, and GetBetAmountsForLevel returns the first row whose range contains the level. If no row matches, it falls back to the last parsed row.

That fallback is the only way to give "all high levels" a set of bets today, and it is a blunt one. As the existing comment says, with rows 1-10 and 11-20 both level 25 and level 0 get the 11-20 amounts. The table cannot tell "above the top range" apart from "below the bottom range". The only other option is to type an arbitrary big upper bound like "50-9999". That works until the game grows past the made-up number, and it hides the intent.

The natural ways a designer would write "50 and up" both fail hard today. "50-:100,200" contains a dash, so it goes into the range branch. Splitting "50-" on the dash with RemoveEmptyEntries yields just ["50"], so levels[1] throws IndexOutOfRangeException. "50+:100,200" has no dash, so it goes to int.Parse("50+"), which throws FormatException. Either way the exception leaves ParseConfigs before the final `_betAmounts = list.ToArray()`. The previous table, or null on first load, stays in place, and every good line in the same text is thrown away with it. So the missing feature is also a trap.

I want an open-ended form, written "min+", that covers min and every level above it. I will also accept the trailing-dash spelling "min-", because that is what people reach for and it currently crashes. Neither spelling parses today, so accepting them cannot change how any working tuning text is read. The stored format stays a strict superset of what already loads.

To represent "no upper bound" I store the row's _maxLevel as int.MaxValue, under a named constant on BetAmount. This keeps the BetAmount shape unchanged: callers that read _minLevel and _maxLevel still see two ints. GetBetAmountsForLevel then needs no change at all, because `level <= betAmount._maxLevel` is always true for such a row. A separate bool flag on BetAmount would force the lookup loop to branch, and anyone else reading _maxLevel would be left with a meaningless value. A read-only IsOpenEnded property that compares against the constant gives a readable test without adding state.

I move the level parsing out of the loop into a small static helper that returns min and max through out parameters. Once the open-ended case exists, the inline if/else grows a third branch, and the loop body is already long. The helper trims the text first so that "50- " still counts as open-ended. That is safe because int.Parse already tolerates surrounding whitespace in the other two branches, so trimming changes nothing for them. The order of the checks matters. The trailing "+" or "-" test has to come before the Contains("-") test, or "50-" would fall back into the range branch and crash as before.

I deliberately keep int.Parse rather than switching to TryParse. Turning bad numbers into logged-and-skipped lines would change which exceptions come out of parsing, and that is a separate decision from this feature. Inputs that threw before still throw. A lone "-" used to throw IndexOutOfRangeException and now throws FormatException from parsing an empty string. It is still a rejected line that aborts the load, just with a different exception type. "-5" does not end in a dash, so it still reaches levels[1] and fails as before. "5-9-12" still quietly uses the first two numbers. That quirk is outside this task, so I leave it alone.

The existing validity check rejects rows with maxLevel 0 or no amounts. It still reads correctly. An open-ended row always has a nonzero upper bound, so "0+:100" is accepted as covering every level from 0 up, which is a reasonable reading of what was written. Its comment stays true without changes.

Open-ended rows bring one new kind of mistake: a row that can never be chosen. With "first match wins", any row after an open-ended row whose minimum is at or above the open row's minimum is unreachable. For example, "20+" followed by "30-40" means 30-40 is dead. That is easy to do by accident when appending to a table. So after the loop, and before the table is swapped in, I log an error for each such shadowed row. I use ZENLANIX.Debug.LogError, which the parser already uses for bad input. The row is still kept, so lookups behave exactly as the order dictates. Rows that only partly overlap an open-ended row, starting below its minimum, are not flagged, because some of their levels can still match.

Worked example under the new code: take the text "1-10:100,200", "11-20:200,400", "21+:400,800". Level 5 gets [100,200] and level 15 gets [200,400], as before. Level 25, and level 5000, now match the third row directly and get [400,800]. Level 0 matches nothing and falls back to the last row, [400,800]. So the fallback rule is unchanged, but high levels no longer depend on it. Under the present code, that same text throws at "21+" and no part of it loads.

A second example: "1-10:100", "10-:200", "15-20:300". The middle row becomes 10 to int.MaxValue. The third row starts at 15, which is at least 10, so one error is logged saying row 15-20 is hidden by the open-ended row 10+. Level 10 still takes [100] from the first row because it comes first. Levels 11 through 20 get [200].

Two comments need updating so they stay true. The header comment lists the accepted line forms, so it gains the open-ended form. The fallback comment in GetBetAmountsForLevel should say that a closing open-ended row keeps high levels out of the fallback, which then only covers levels below every range. The BetAmount field comment on _maxLevel gets a note about the sentinel. Nothing in GetSuggestedBetIndex or GetBetDescription changes, since they work on the slot machine model's list rather than this table. SlotMachineModel calls GetBetAmountsForLevel(level) and still gets an array reference, or null before any tuning data has loaded.

Tests should cover the following. "N+" and "N-" both produce a row with _minLevel N, _maxLevel int.MaxValue and IsOpenEnded true. "N- " with trailing space behaves the same. "5-9" and "12" produce exactly the rows they do today. GetBetAmountsForLevel returns the open row's array for N and for int.MaxValue, and still falls back to the last row for a level below every range. A shadowed row after an open-ended one is logged but still present in the table. "-5" and "-" still throw.

@@ -2,7 +2,8 @@
  * Loads bet-amount tables from tuning text and answers level lookups from them, plus helpers that
  * work on the slot machine's current bet list. Awake registers LoadTuningData as a callback, and
  * that callback passes the text to ParseConfigs. ParseConfigs turns each line of the form
- * "min-max:a,b,c" or "level:a,b" into one BetAmount and replaces a static array shared by every
+ * "min-max:a,b,c", "level:a,b" or the open-ended "min+:a,b" (also written "min-:a,b", covering min
+ * and every level above it) into one BetAmount and replaces a static array shared by every
  * instance. GetBetAmountsForLevel reads that array. GetSuggestedBetIndex and GetBetDescription
  * read SlotMachine.instance._model._betAmounts instead.
  */
@@ -51,7 +52,9 @@
 			}
 		}
 		// A level outside every range falls back to the last parsed row. With rows 1-10 and 11-20,
-		// both level 25 and level 0 get the 11-20 amounts.
+		// both level 25 and level 0 get the 11-20 amounts. Ending the table with an open-ended row
+		// such as "21+" lets high levels match that row directly, leaving this fallback only for
+		// levels below every range.
 		return _betAmounts[_betAmounts.Length - 1]._betAmounts;
 	}
 
@@ -81,19 +84,9 @@
 		    }
 		    string[] amountStrings = words[1].Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
 
-		    int minLevel = 0;
-		    int maxLevel = 0;
-		    if (words[0].Contains("-"))
-		    {
-			    string[] levels = words[0].Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
-			    minLevel = int.Parse(levels[0]);
-			    maxLevel = int.Parse(levels[1]);
-		    }
-		    else
-		    {
-			    minLevel = int.Parse(words[0]);
-			    maxLevel = minLevel;
-		    }
+		    int minLevel;
+		    int maxLevel;
+		    ParseLevelRange(words[0], out minLevel, out maxLevel);
 		    double[] betAmountArray=new double[amountStrings.Length];
 		    for (int i = 0; i < amountStrings.Length; i++)
 		    {
@@ -110,11 +103,53 @@
 		    else
 		    {
 			    ZENLANIX.Debug.LogError("Bad input: " + line);
+		    }
+	    }
+	    // An open-ended row matches every level from its minimum up, so any later row starting at or
+	    // above that minimum can never be chosen. Such rows are kept but reported.
+	    for (int i = 0; i < list.Count; i++)
+	    {
+		    if (!list[i].IsOpenEnded)
+		    {
+			    continue;
+		    }
+		    for (int j = i + 1; j < list.Count; j++)
+		    {
+			    if (list[j]._minLevel >= list[i]._minLevel)
+			    {
+				    ZENLANIX.Debug.LogError("Bet amounts row " + list[j]._minLevel + "-" + list[j]._maxLevel + " is hidden by open-ended row " + list[i]._minLevel + "+");
+			    }
 		    }
 	    }
 	    // The whole table is swapped in at once, after every line is read.
 	    _betAmounts = list.ToArray();
     }
+
+	/// <summary>
+	/// Reads the level part of a tuning line: "min-max", a single "level", or an open-ended
+	/// "min+" (also accepted as "min-") that covers min and every level above it.
+	/// </summary>
+	private static void ParseLevelRange(string levelText, out int minLevel, out int maxLevel)
+	{
+		string text = levelText.Trim();
+		// Checked before the range form so that "50-" is not split into a single number.
+		if (text.EndsWith("+") || text.EndsWith("-"))
+		{
+			minLevel = int.Parse(text.Substring(0, text.Length - 1));
+			maxLevel = BetAmount.OPEN_ENDED_MAX_LEVEL;
+		}
+		else if (text.Contains("-"))
+		{
+			string[] levels = text.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
+			minLevel = int.Parse(levels[0]);
+			maxLevel = int.Parse(levels[1]);
+		}
+		else
+		{
+			minLevel = int.Parse(text);
+			maxLevel = minLevel;
+		}
+	}
 
 	public static int GetSuggestedBetIndex()
 	{
@@ -201,6 +236,9 @@
 public class BetAmount
 {
 	public int _minLevel;
+	/// <summary>
+	/// Inclusive upper level; OPEN_ENDED_MAX_LEVEL for rows written as "min+".
+	/// </summary>
 	public int _maxLevel;
 	public double[] _betAmounts;
 
@@ -217,4 +255,18 @@
 		_betAmounts = betAmounts;
         _dependsOnPaylinesCount = false;
 	}
+
+	/// <summary>
+	/// Upper level stored for an open-ended row such as "50+", so every level from the minimum up
+	/// falls inside the range.
+	/// </summary>
+	public const int OPEN_ENDED_MAX_LEVEL = int.MaxValue;
+
+	/// <summary>
+	/// True when this row has no upper level limit.
+	/// </summary>
+	public bool IsOpenEnded
+	{
+		get { return _maxLevel == OPEN_ENDED_MAX_LEVEL; }
+	}
 }
